The dialog that splits members to joints can only divide a member into equal segments. Someone who needs joints at the quarter points but not at midspan, or a short end segment, has to place those nodes by hand. Please let the user optionally give the segments' relative lengths, for example 1 2 1, separated by spaces or semicolons and measured from end I. When given, they take precedence over the segment count; left blank, the result stays as today. Unusable input should be refused with a message before the model is touched. Remember accepted input for the next dialog, and explain the option in the instructions.

The dialog takes one number for the shape of the split, the value of nudSegments, which is limited to 2 through 100. For each selected member the loop runs k from 1 to n − 1 and puts a point at start + dir * (length * k / n). Every point is therefore a multiple of the same step, and nothing the user enters can move one joint without moving the rest. That is fine for plain subdivision but gives no way to ask for a short end segment or for quarter-point joints without one at midspan.

The need is for uneven spacing that still works on a whole selection. Absolute distances would be the obvious alternative, but members in one selection can have different lengths, so a list of distances that fits one may overrun another. It would also raise the question of which length unit the box is in, and these lines do not settle that. Relative lengths avoid both problems: they scale with GetMemberTrueLength for each member and need no unit. They also generalise what exists, since equal segments are simply relative lengths that are all the same.

That suggests how to arrange the calculation. I want one list that holds, for each segment, the position of its far end in relative units, with the last entry standing for the whole member. For the equal case with count n the list is 1, 2, up to n. For given lengths it is their running sum. The loop then places a point at length * ends[k] / total for every entry but the last, and no second branch is needed inside it. Keeping the multiplication before the division also matters: in the equal case it is the same arithmetic on the same values as length * k / n, so existing results do not shift even in the last digit.

Take a member of length 12. Today a count of 4 gives points at 3, 6 and 9, and no other count gives just 3 and 9. With the new box blank and the count at 4, the list is 1, 2, 3, 4, and the points are again 3, 6 and 9. With 1 2 1 in the box the list is 1, 3, 4, so the points are 12 * 1 / 4 = 3 and 12 * 3 / 4 = 9, which leaves segments of 3, 6 and 3. The count has no influence in that case.

Because the lengths are not symmetrical in general, direction matters. The points are measured from mem.EndILocation() along GetLocal1Dir(), so the first number belongs to the segment at end I. The user has no other way to know this, so the instruction text should say it, along with the fact that relative lengths override the number of segments. The note's third argument is probably its height in lines, so I raise it from 3 to 5 to fit the longer text; how that looks on screen still has to be checked.

Parsing needs some care. I split on spaces, tabs and semicolons, but not on commas, because a comma is the decimal separator in many locales and the numbers should be read in the user's own culture. NumberStyles.Float leaves out thousands separators, so in a US locale 1,2 is refused instead of quietly becoming 12. Each value has to be greater than zero, and writing the test as !(part > 0) rejects NaN as well. A sum that reaches infinity is refused too. The number of values is held to the same Minimum and Maximum as nudSegments, so a single value, which would split nothing, is not accepted, and the existing cap of 100 holds for both ways of input.

Refusal has to come before undo.InitializeCurrentList, so that a typing mistake neither opens an undo step nor creates nodes. Apply already has a pattern for this: when nothing is selected, it shows a message ending in "No action is applied." and returns. I follow it with a message that states the allowed count and the separators. A box that is blank or holds only separators counts as not filled in and falls back to equal segments.

The dialog already keeps its count and node name in static fields, so the accepted text belongs beside them. I store it only after it has been validated, which means a reopened dialog never starts from a refused entry. The remembered text does override the count the next time, but it sits in plain view directly under the count box, so I think that is acceptable. The comments that speak only of equal spacing and of two remembered values need to be corrected as well.

As far as I know, the main view creates the dialog with new FrmAddMemberJoints(this), and the constructor signature stays as it is. A test should pin down that a blank box with count 4 still gives 3, 6 and 9 on a member of length 12, and that 1 2 1 gives 3 and 9 whatever the count. It should also check that 1 3 on the same member puts its joint at 3 from end I and not at 9. Finally, inputs such as 5, 1 0 1, 1 -2 and 1 x should each produce the message and leave the model without new nodes.

@@ -1,5 +1,6 @@
 /*
- * Places n−1 equally spaced points on each selected generic member, creates a node at every point
+ * Places n−1 points on each selected generic member, equally spaced or by the relative segment
+ * lengths entered (measured from the I end), creates a node at every point
  * that has none yet, then splits all selected members at the nodes lying on them. Node names start
  * from the name box and move to the next name after each accepted node. The name left over is
  * shown and remembered for the next Apply and the next dialog.
@@ -16,20 +17,24 @@
 namespace com.solvetix.CapView.Forms
 {
 	/// <summary>
-	/// Splits the selected generic members into equal segments: new joints (nodes) are placed on
+	/// Splits the selected generic members into equal segments, or into segments with the relative
+	/// lengths entered: new joints (nodes) are placed on
 	/// each member's axis, or existing nodes there are used, and the members are split through
 	/// them. Each Apply is one undo step; the selection in effect when Apply is clicked is used.
 	/// </summary>
 	public class FrmAddMemberJoints : FrmCapBase
 	{
 		/// <summary>
-		/// Static, so the segment count and the next node name survive closing the dialog; segments
-		/// always comes from the NumericUpDown, so it stays within 2 to 100.
+		/// Static, so the segment count, the relative lengths and the next node name survive closing
+		/// the dialog; segments always comes from the NumericUpDown, so it stays within 2 to 100.
+		/// relativeLengths holds only text that was accepted by Apply; blank means equal segments.
 		/// </summary>
 		private static int segments = 2;
+		private static string relativeLengths = string.Empty;
 		private static string nodeName = "1001";
 
 		private NumericUpDown nudSegments;
+		private TextBox txtLengths;
 		private TextBox txtNode;
 
 		public FrmAddMemberJoints(Form parent) : base(parent)
@@ -42,11 +47,41 @@
 			nudSegments.Maximum = 100;
 			nudSegments.Value = segments;
 			FormRows.Add(this, "Number of Segments", nudSegments, ref y);
+			txtLengths = FormRows.Add(this, "Relative Lengths (optional)", FormRows.Text(relativeLengths), ref y);
 			txtNode = FormRows.Add(this, "Name of the First New Node", FormRows.Text(DbScreen.Node.GetNewName(nodeName)), ref y);
-			FormRows.Note(this, "Instructions: select the members, then click Apply. Nodes already lying on a member's axis are used as joints too.", 3, ref y);
+			FormRows.Note(this, "Instructions: select the members, then click Apply. Nodes already lying on a member's axis are used as joints too. Relative lengths, e.g. 1 2 1, start at end I and override the number of segments.", 5, ref y);
 			FormRows.Button(this, "Apply", 10, y, delegate { Apply(); });
 			CancelButton = FormRows.Button(this, "Done", 95, y, delegate { Close(); });
 			ClientSize = new System.Drawing.Size(350, y + 33);
+		}
+
+		/// <summary>
+		/// Returns where each segment ends, measured from the I end in relative units; the last
+		/// value stands for the whole member. Without relative lengths these are n equal segments.
+		/// Returns null if the relative lengths entered cannot be used.
+		/// </summary>
+		private double[] GetSegmentEnds(int n)
+		{
+			string[] parts = txtLengths.Text.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				double[] equal = new double[n];
+				for (int i = 0; i < n; i++) equal[i] = i + 1;
+				return equal;
+			}
+			if (parts.Length < nudSegments.Minimum || parts.Length > nudSegments.Maximum) return null;
+			double[] ends = new double[parts.Length];
+			double sum = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double part;
+				if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.CurrentCulture, out part)) return null;
+				if (!(part > 0)) return null;
+				sum += part;
+				ends[i] = sum;
+			}
+			return double.IsInfinity(sum) ? null : ends;
 		}
 
 		private void Apply()
@@ -58,6 +93,15 @@
 				return;
 			}
 			int n = (int)nudSegments.Value;
+			double[] ends = GetSegmentEnds(n);
+			if (ends == null)
+			{
+				MessageBox.Show("Relative lengths must be " + nudSegments.Minimum.ToString() + " to " + nudSegments.Maximum.ToString()
+					+ " positive numbers separated by spaces or semicolons. No action is applied.");
+				return;
+			}
+			relativeLengths = txtLengths.Text.Trim();
+			double total = ends[ends.Length - 1];
 			string name = DbScreen.Node.GetNewName(txtNode.Text.Trim());
 			Undo undo = DbScreen.UndoProj;
 			undo.InitializeCurrentList("Split Members to Joints");
@@ -66,9 +110,9 @@
 				Double3D start = mem.EndILocation();
 				Double3D dir = mem.GetLocal1Dir();
 				double length = mem.GetMemberTrueLength();
-				for (int k = 1; k < n; k++)
+				for (int k = 0; k < ends.Length - 1; k++)
 				{
-					Double3D p = start + dir * (length * k / n);
+					Double3D p = start + dir * (length * ends[k] / total);
 					if (DbScreen.Node.GetNode(p) != null) continue;
 					DrNode node = new DrNode(name);
 					node.PointT = p;
